The success notice always carries the same fixed text in its message field, so a workflow author cannot tell the receiving process what actually succeeded. Let authors optionally supply their own text for that field. Workflows that supply none, or only a blank one, must keep sending today's text.

The notice is built as a list of CreateObjectField entries, and most of what goes into it is constant. The subject comes from an argument and the details come from the configured pairs, but the message entry is the literal "Succesful". An author who wants the receiving side to read "Mailbox created" in that field has no way to say so. The pairs are no substitute, because they end up inside the separate details entry.

I want an optional InArgument<string> next to Subject, with the same category and the same editor, but without RequiredArgument, because existing workflows do not set it and must stay valid. Making the text a plain string property would be simpler, but the text is most useful when it comes from a workflow variable, which is how Subject already works. I keep the literal with its present spelling as the fallback, since a receiving process may compare against it.

The value has to be settled before the object initializer, because it needs a blank check as well as a read. With the argument unset, the message is "Succesful" today and stays "Succesful". With "Mailbox created", today's lines have no place for it and still send "Succesful", while the new ones send "Mailbox created". An empty string or "   " also falls back, so a variable that was never filled does not produce an empty message. Any other text goes out as given, without trimming. I also guard against the argument object itself being null, which a workflow saved earlier could probably present.

Quotes in the text should be no new problem: the details entry already puts quoted text through the same kind of field. The summary at the top names the inputs of the message, so it has to mention the text too. A test should pin the message field for unset, blank and filled values, and check that subject, status and returnCode do not move. Whether the activity's designer needs its own input box still has to be checked; the property grid probably suffices.

@@ -1,7 +1,7 @@
 /*
  * Sends a success notice for a process instance to a Valuemation or Orchestra endpoint and returns
  * selected fields of the reply. Execute builds an XAutomationMessage object from the token, the
- * Subject and the Details pairs, serializes it to JSON and posts it synchronously. When
+ * Subject, the Details pairs and the optional message text, serializes it to JSON and posts it synchronously. When
  * TrackOutputs is Yes, the request (without credentials), status code and raw reply are tracked. A
  * 200 reply is parsed, and SCORE, ID and MESSAGEID are copied into the Output dictionary. Errors
  * are tracked and rethrown only when StopOnError is Yes.
@@ -83,6 +83,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Subject { get; set; }
 
+        [Description("Optional text for the message field of the success notice. If empty, the standard text 'Succesful' is sent.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Message Text")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MessageText { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a dictionary with the following keys: 'SCORE', 'ID', 'MESSAGEID', and corresponding values. Values can be empty if not returned from the API or an error occured.")]
@@ -115,6 +123,12 @@
                     if (detailsString.Length > 0)
                         detailsString = detailsString.Substring(0, detailsString.Length - 1);
 
+                    // The message text is optional; an unset or blank one falls back to the
+                    // standard text.
+                    string messageText = MessageText == null ? null : MessageText.Get(context);
+                    if (string.IsNullOrWhiteSpace(messageText))
+                        messageText = "Succesful";
+
                     // Credentials come from the token, and the details text is placed inside
                     // braces as a JSON object stored in a string field.
                     ReturnAutomationMessageFields automationMessage = new ReturnAutomationMessageFields
@@ -131,7 +145,7 @@
                                 new CreateObjectField() { name = "subject", value = Subject.Get(context) },
                                 new CreateObjectField() { name = "status", value = "SENT" },
                                 new CreateObjectField() { name = "returnCode", value = ReturnCode },
-                                new CreateObjectField() { name = "message", value = "Succesful" },
+                                new CreateObjectField() { name = "message", value = messageText },
                                 new CreateObjectField() { name = "details", value = "{" + detailsString + "}" }
                             }
                         }
